A recovery callback passed to RegisterApplicationRecoveryCallback can be garbage collected while it is still registered, so the process may crash just when Windows asks it to save user data. A registered callback must stay callable until it is unregistered or replaced, with existing calls unchanged.

RegisterApplicationRecoveryCallback is a bare P/Invoke that takes a RecoveryDelegate. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only for the duration of the call. Windows stores that pointer and uses it much later, when the application has crashed or hung. The garbage collector knows nothing about the native copy, so unless the caller happens to hold its own reference, the pointer can outlive the delegate's thunk.

Take a caller that passes a lambda with IntPtr.Zero, a pingInterval of 5000 and flags of 0, and gets 0 back. Today nothing in the declaration references the lambda after the return, so a later collection can leave Windows with a dangling pointer. With the change, the same call still returns 0, but a static field now holds the lambda. If the native call returns an error such as 0x80070057, the field keeps its previous value, because an earlier registration may still be in force.

I could document that callers must root the delegate themselves, but that leaves an easy mistake in every caller. A GC.KeepAlive after the call would only cover the call itself. The public method therefore becomes a managed wrapper with the same name, parameters and return value, around a private extern that keeps the entry point. A single field suffices, since a process probably has one recovery callback at a time and a new registration takes the place of the old one. UnregisterApplicationRecoveryCallback needs the same treatment: it drops the reference only once the native call returns 0, so objects captured by the callback do not stay alive afterwards.

The field is not synchronised, so overlapping registrations from several threads could leave the wrong delegate rooted; registration is probably done once at startup, so I accept that. A test should register a lambda held only by a WeakReference, force a collection and check that it is still alive, then unregister, collect again and check that it is gone. The registration should happen in a separate non-inlined method, so that no local keeps the lambda alive.

@@ -78,8 +78,20 @@
     /// should call <strong><see cref="ApplicationRecoveryInProgress" /></strong> periodically to 
     /// reestablish the critical section and respond to cancellation.
     /// </remarks>
+    public static int RegisterApplicationRecoveryCallback(
+        RecoveryDelegate recoveryCallback, IntPtr parameter,
+        uint pingInterval, uint flags)
+    {
+        int result = RegisterRecoveryCallbackNative(recoveryCallback, parameter, pingInterval, flags);
+        if (result == 0) registeredCallback = recoveryCallback;
+        return result;
+    }
+
+    // Windows holds only a raw function pointer, so this reference keeps the delegate alive.
+    private static RecoveryDelegate registeredCallback;
+
     [DllImport("kernel32.dll", EntryPoint = "RegisterApplicationRecoveryCallback")]
-    public static extern int RegisterApplicationRecoveryCallback(
+    private static extern int RegisterRecoveryCallbackNative(
         RecoveryDelegate recoveryCallback, IntPtr parameter,
         uint pingInterval, uint flags);
  
@@ -87,8 +99,15 @@
     /// Cancels the registration that was made by calling the 
     /// <strong>RegisterApplicationRecoveryCallback</strong> function.
     /// </summary>
+    public static int UnregisterApplicationRecoveryCallback()
+    {
+        int result = UnregisterRecoveryCallbackNative();
+        if (result == 0) registeredCallback = null;
+        return result;
+    }
+
     [DllImport("kernel32.dll", EntryPoint = "UnregisterApplicationRecoveryCallback")]
-    public static extern int UnregisterApplicationRecoveryCallback();
+    private static extern int UnregisterRecoveryCallbackNative();
  
  
     /// <summary>
